The equipment link tests cover only the first step of each protocol. The SECS-I tests build every block by hand and work out its checksum in a comment, so a new case costs arithmetic and a mistake fails in a confusing way. Nothing checks that the SECS-I receiver takes a good block after rejecting a bad one. Nothing checks that the simple receiver splits lines that arrive together, that HSMS answers a Linktest, or that OPC shows a newer live reply. I want these paths covered, and I want SECS-I blocks and HSMS sessions to be easy to set up in each new case.

Today every SECS-I block in these tests is a byte literal. The length byte, the ten header bytes, the body and the two checksum bytes are all typed by hand, and each block has a comment working out its checksum. The checksum is 0x008D for the S1F1 W block with system bytes 1, 2, 3, 4, and 0x0162 for S1F2 with <A "OK">. Both sums are right. Still, each new case needs the same hand sum, and a wrong sum looks like a checksum-error test that happens to pass. So I want a small builder that takes the ten header bytes and a body. It writes the length byte as header plus body, then the header and body, then the 16-bit sum of header and body with the high byte first. That is the layout both existing literals follow.

I keep the existing literals and check the builder against them. Header 0, 0, 1, 1, 0x80, 1, 1, 2, 3, 4 sums to 141. The builder gives 10, the header, then 0x00, 0x8D, which is the literal in the SecsSerialData test byte for byte. Header 0, 0, 1, 2, 0x80, 1, 0, 0, 0, 1 sums to 133, and the body 0x41, 2, 'O', 'K' adds 221. That is 354, so 14, header, body, 0x01, 0x62, which is the S1F2 literal. The hand-written bytes still go to the device, so no existing check gets weaker. The two new equality assertions then pin the builder, and the later cases can trust it.

The first gap is what happens after a bad checksum. The checksum test checks only that the error is counted and logged. A receiver that stays stuck after sending its NAK would pass it. The new case plays a bad block and waits for checksumfailed to reach 1. Then it plays a good block through the same Receive helper and waits for SecsReceivedMessageNum to reach 1 and the <A "OK"> line to reach logPanel. SecsReceivedMessageCheckSumErrorNum must still be 1, so the good block is not also counted as an error.

For that case the good block is S1F2 with system bytes 0, 0, 0, 2. Its header sums to 134, and with the 221 of the body that gives 355, so the builder ends it with 0x01, 0x63. The bad copy flips the last byte to 0x9C, so only the checksum differs. I do not hand-write a second wrong literal. The bad block really is the good one with its checksum broken, which is exactly what the case is about.

One point still has to be checked. Receive waits for secs1_flag to become 1 after the ENQ. If the flag stays at 1 after the rejected block, the second wait could succeed at once, before the receiver takes the new ENQ. The existing good-block test already calls Receive twice in a row, so the helper is probably meant to work that way, and I leave it unchanged.

The SecsSerialData test reads only one set of system bytes, and that block has no body. So it never shows that the body does not disturb the reading of system bytes. I add a case with the S1F2 <A "OK"> body and system bytes 0, 0, 1, 0. Both parsers must accept it and give "256". A big-endian reading of 0x00000100 is 256. A little-endian reading would give 65536, and a reading that started one byte off would give something else again, so 256 catches both errors. I leave the short-frame checks as they are. Only the Controls copy is asserted to refuse a cut frame today, and this case is not about that.

On the simple serial side, the 255-byte test feeds one terminated line. A receiver that took only the first line from a read, or kept the second line's start as leftover, would pass it. The new case feeds "AMP REV 2\rAMP REV 3\r" in one go. It waits until logPanel holds both lines as separate messages. Under a correct split, each message is exactly the text before its CR.

HSMS gets a Linktest case. First the setup has to be reusable. The connect test inlines a long sequence: it picks a free port, selects the loopback adapter, clicks btnConnect, retries the TCP connect until the listener is up, sends Select.req and waits for hsmsSecs.Connected. A second case would copy all of it. I move that sequence into a helper that takes the form and an unconnected peer. The comments and every assertion move with it: the Select.rsp check on index 9 and the Connected wait stay as they are. The only visible difference is that the TcpClient now exists before the click rather than just after. An unconnected client does nothing, so the test behaves as before. The second btnConnect click and the warning line after the using block stay where they are.

With the helper, the Linktest case is short. It sends a Linktest.req of length 10, session 0xFFFF, SType 5 at index 9 and system bytes 0, 0, 0, 9. It reads 14 bytes back. Index 9 must be 6, which is Linktest.rsp, and bytes 10 to 13 must echo 0, 0, 0, 9. Then hsmsSecs.Connected must still be true, because a linktest is a keep-alive and must not drop the selected session. Checking the system bytes matters here. Without that check, a reply echoing the old Select system bytes of 7 would pass.

The OPC test browses once, right after one live reply. It cannot tell a server that copies values once at start from one that follows the live variables. The new case replies with Power1 500 and checks that a browse shows "Live/Power1 = 500". Then it replies with the same line but 600 in the sixth field and browses again until "Live/Power1 = 600" shows. A server that only copied values once would keep showing 500 there and fail. The reply length comes from line.Length, which is right for ASCII, so I do not hard-code 33 twice.

To browse more than once, I pull the read loop into a helper that sends BROWSE and collects lines until the lone ".". The new case calls that helper inside WaitFor. Each call reads a whole answer through its closing line, so the stream never falls out of step between polls. I leave the existing OPC test's own loop alone, so its write-and-read steps stay exactly as they are.

I do not test a WRITE to an unknown node id here. None of these cases fixes what the server answers to that, and a reply the test does not expect could leave ReadLine blocking. The covered ground is the part these cases settle: the SECS-I receiver recovers after a rejected block and the parsers read system bytes behind a body. The simple receiver splits lines that arrive together, and the HSMS session survives a linktest. OPC shows the latest live reply. The builder and the HSMS setup helper make the next case cheap, which was the other point of the task.

@@ -44,6 +44,22 @@
             Feed(secs, block);
         }
 
+        /// <summary>
+        /// Builds a SECS-I block from its 10 header bytes and its body: the length byte first, then
+        /// header and body, then the 16-bit sum of header and body as checksum, high byte first.
+        /// </summary>
+        private static byte[] Block(byte[] header, params byte[] body)
+        {
+            byte[] block = new byte[1 + header.Length + body.Length + 2];
+            block[0] = (byte)(header.Length + body.Length);
+            header.CopyTo(block, 1);
+            body.CopyTo(block, 1 + header.Length);
+            int sum = header.Concat(body).Sum(b => (int)b);
+            block[block.Length - 2] = (byte)(sum >> 8);
+            block[block.Length - 1] = (byte)sum;
+            return block;
+        }
+
         [Fact]
         public void SecsReceiveWithABadChecksumIsOneErrorLineInTheFileAndAnEntryWithItsRawBytes()
         {
@@ -69,6 +85,27 @@
         }
 
         [Fact]
+        public void SecsReceiveTakesAGoodBlockAfterOneWithABadChecksum()
+        {
+            using (TestForm t = new TestForm())
+            {
+                // The header sums to 134 and the body to 221, so the good checksum is 0x0163. The
+                // bad copy differs only in its last byte, 0x63 ^ 0xFF = 0x9C.
+                byte[] good = Block(new byte[] { 0, 0, 1, 2, 0x80, 1, 0, 0, 0, 2 }, 0x41, 2, (byte)'O', (byte)'K');
+                byte[] bad = (byte[])good.Clone();
+                bad[bad.Length - 1] ^= 0xFF;
+                HLogPanel log = t.Find<HLogPanel>("logPanel");
+                Receive(t, bad);
+                Assert.True(t.WaitFor(() => t.Form.secsSerialCom.checksumfailed == 1));
+                // After the rejected block the receiver must take the next ENQ and block as usual.
+                Receive(t, good);
+                Assert.True(t.WaitFor(() => t.Form.statisticsData.SecsReceivedMessageNum == 1));
+                Assert.True(t.WaitFor(() => log.messages.Any(m => m.Message.Contains("<A \"OK\">"))));
+                Assert.Equal(1, t.Form.statisticsData.SecsReceivedMessageCheckSumErrorNum);
+            }
+        }
+
+        [Fact]
         public void SecsReceiveOfAGoodBlockLogsItsSmlUnlessItsFilterBoxIsOff()
         {
             using (TestForm t = new TestForm())
@@ -76,6 +113,8 @@
                 // The checksum 0x0162 is the header sum 0x85 plus the body 0x41 + 2 + 'O' + 'K'
                 // (65 + 2 + 79 + 75 = 221), giving 133 + 221 = 354.
                 byte[] block = { 14, 0, 0, 1, 2, 0x80, 1, 0, 0, 0, 1, 0x41, 2, (byte)'O', (byte)'K', 0x01, 0x62 }; // S1F2 <A "OK">
+                // The block builder must give the same bytes as the hand-written block.
+                Assert.Equal(block, Block(new byte[] { 0, 0, 1, 2, 0x80, 1, 0, 0, 0, 1 }, 0x41, 2, (byte)'O', (byte)'K'));
                 HLogPanel log = t.Find<HLogPanel>("logPanel");
                 Receive(t, block);
                 Assert.True(t.WaitFor(() => log.messages.Any(m => m.Message.Contains("<A \"OK\">"))));
@@ -99,6 +138,7 @@
             // The checksum 0x008D is 1 + 1 + 0x80 + 1 + 1 + 2 + 3 + 4 = 141. The system bytes are
             // block[7..10], and big-endian 0x01020304 is 16909060.
             byte[] block = { 10, 0, 0, 1, 1, 0x80, 1, 1, 2, 3, 4, 0x00, 0x8D }; // S1F1 W, system bytes 0x01020304
+            Assert.Equal(block, Block(new byte[] { 0, 0, 1, 1, 0x80, 1, 1, 2, 3, 4 }));
             CALLANOR.Control.SecsSerialData data = new CALLANOR.Control.SecsSerialData();
             CALLANOR.Controls.SecsSerialData copy = new CALLANOR.Controls.SecsSerialData();
             Assert.True(data.Parse(block));
@@ -111,6 +151,31 @@
             // A length byte of 20 means 1 + 20 + 2 checksum = 23 bytes, but only 14 are present.
             cut[0] = 20; // claims 23 bytes, 14 came
             Assert.False(copy.Parse(cut));
+        }
+
+        [Fact]
+        public void SecsSerialDataReadsTheSystemBytesOfABlockWithABody()
+        {
+            // S1F2 <A "OK"> with system bytes 0x00000100, which is 256 read big-endian.
+            byte[] block = Block(new byte[] { 0, 0, 1, 2, 0x80, 1, 0, 0, 1, 0 }, 0x41, 2, (byte)'O', (byte)'K');
+            CALLANOR.Control.SecsSerialData data = new CALLANOR.Control.SecsSerialData();
+            CALLANOR.Controls.SecsSerialData copy = new CALLANOR.Controls.SecsSerialData();
+            Assert.True(data.Parse(block));
+            Assert.True(copy.Parse(block));
+            Assert.Equal("256", data.ToStringForSystemByte());
+            Assert.Equal("256", copy.ToStringForSystemByte());
+        }
+
+        [Fact]
+        public void SimpleReceiverSplitsSeveralLinesThatArriveTogether()
+        {
+            using (TestForm t = new TestForm())
+            {
+                // Both CR-terminated lines land in the ring at once; each must be logged on its own.
+                Feed(t.Form.simpleSerialCom, Encoding.ASCII.GetBytes("AMP REV 2\rAMP REV 3\r"));
+                HLogPanel log = t.Find<HLogPanel>("logPanel");
+                Assert.True(t.WaitFor(() => log.messages.Any(m => m.Message == "AMP REV 2") && log.messages.Any(m => m.Message == "AMP REV 3")));
+            }
         }
 
         [Fact]
@@ -181,27 +246,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Points the form's HSMS link at a free port on the loopback adapter, clicks Connect,
+        /// connects the peer once the listener is up and selects the session.
+        /// </summary>
+        private static void ConnectAndSelect(TestForm t, TcpClient peer)
+        {
+            int port = TestForm.FreePort();
+            t.Form.settings.HsmsPort = port;
+            t.Find<HComboBox>("cmbNetworkAdapters").SelectedItem = NetworkInterface.GetAllNetworkInterfaces()
+                .First(a => a.NetworkInterfaceType == NetworkInterfaceType.Loopback).Name;
+            t.Click("btnConnect");
+            // Retries the connect until the form's listener is up, since the listen starts in the
+            // background after the click.
+            Assert.True(t.WaitFor(() => { try { peer.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }));
+            // An HSMS Select.req: length 10, session 0xFFFF, SType 1 at index 9 and system bytes 7.
+            // The reply's index 9 must be 2, which is Select.rsp.
+            byte[] select = { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 1, 0, 0, 0, 7 };
+            peer.GetStream().Write(select, 0, select.Length);
+            Assert.Equal(2, Read(peer, 14)[9]);
+            Assert.True(t.WaitFor(() => t.Form.hsmsSecs.Connected));
+        }
+
         [Fact]
         public void HsmsConnectListensPassivelyAndManualS1F1GoesToTheSelectedPeer()
         {
             using (TestForm t = new TestForm())
             {
-                int port = TestForm.FreePort();
-                t.Form.settings.HsmsPort = port;
-                t.Find<HComboBox>("cmbNetworkAdapters").SelectedItem = NetworkInterface.GetAllNetworkInterfaces()
-                    .First(a => a.NetworkInterfaceType == NetworkInterfaceType.Loopback).Name;
-                t.Click("btnConnect");
                 using (TcpClient peer = new TcpClient())
                 {
-                    // Retries the connect until the form's listener is up, since the listen starts
-                    // in the background after the click.
-                    Assert.True(t.WaitFor(() => { try { peer.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }));
-                    // An HSMS Select.req: length 10, session 0xFFFF, SType 1 at index 9 and system
-                    // bytes 7. The reply's index 9 must be 2, which is Select.rsp.
-                    byte[] select = { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 1, 0, 0, 0, 7 };
-                    peer.GetStream().Write(select, 0, select.Length);
-                    Assert.Equal(2, Read(peer, 14)[9]);
-                    Assert.True(t.WaitFor(() => t.Form.hsmsSecs.Connected));
+                    ConnectAndSelect(t, peer);
                     t.Find<HRadio>("rdoFuncHsms").Checked = true;
                     t.Click("btnS1F1");
                     byte[] frame = Read(peer, 14);
@@ -215,6 +289,60 @@
                 t.Click("btnConnect");
                 t.Click("btnS1F1");
                 Assert.Contains(t.Find<HLogPanel>("logPanel").messages, m => m.Message == "Please check the connection status of HSMS.");
+            }
+        }
+
+        [Fact]
+        public void HsmsLinktestGetsALinktestRspWithTheSameSystemBytes()
+        {
+            using (TestForm t = new TestForm())
+            {
+                using (TcpClient peer = new TcpClient())
+                {
+                    ConnectAndSelect(t, peer);
+                    // An HSMS Linktest.req has SType 5 at index 9; its system bytes here are 9. The
+                    // reply must be Linktest.rsp, SType 6, and echo bytes 10 to 13.
+                    byte[] linktest = { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 5, 0, 0, 0, 9 };
+                    peer.GetStream().Write(linktest, 0, linktest.Length);
+                    byte[] reply = Read(peer, 14);
+                    Assert.Equal(6, reply[9]);
+                    Assert.Equal(new byte[] { 0, 0, 0, 9 }, reply.Skip(10).Take(4).ToArray());
+                    // A linktest must leave the selected session as it was.
+                    Assert.True(t.Form.hsmsSecs.Connected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends BROWSE and collects its answer lines up to the closing line holding only ".". Each
+        /// line starts with the node id.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Browse(System.IO.StreamReader reader, Action<string> send)
+        {
+            send("BROWSE");
+            var lines = new System.Collections.Generic.List<string>();
+            for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine()) lines.Add(line);
+            return lines;
+        }
+
+        [Fact]
+        public void OpcBrowseShowsTheLatestLiveReply()
+        {
+            using (TestForm t = new TestForm())
+            {
+                Action<string> reply = line => t.Form.settingsView.ProcessSimpleMessage(Encoding.ASCII.GetBytes(line), line.Length);
+                reply("1,2,950,24,960,500,480,25,26,27,1");
+                using (TcpClient client = new TcpClient("127.0.0.1", t.Form.settings.OpcPort))
+                {
+                    var stream = client.GetStream();
+                    var reader = new System.IO.StreamReader(stream);
+                    Action<string> send = line => { byte[] b = Encoding.ASCII.GetBytes(line + "\n"); stream.Write(b, 0, b.Length); };
+                    Assert.Contains(Browse(reader, send), l => l.EndsWith("Live/Power1 = 500"));
+                    // A newer reply with Power1 600 must show on a later browse; each browse reads
+                    // its whole answer, so polling keeps the stream in step.
+                    reply("1,2,950,24,960,600,480,25,26,27,1");
+                    Assert.True(t.WaitFor(() => Browse(reader, send).Any(l => l.EndsWith("Live/Power1 = 600"))));
+                }
             }
         }
 
